A preassembled connection cable only gets an information text when the reader is in the ReaderRf210M article group. Readers in ReaderRf310M get none, although the text ids are named after them. Show the same module-dependent texts for them, so users know the cable is included.

GetInformationTextId gives an empty id for any reader that is not in ReaderRf210M. Its summary says the same, yet the id it quotes as an example is Rf310MCableIncludedRf120C. So the wording is already keyed to the other reader family, while a reader from ReaderRf310M never gets past the group check. For such a reader the cable row carries no hint, even when the cable is preassembled.

I widen the reader condition so that membership in either group is enough, and leave the choice by communication module as it is. Separate ids for the second group would need new texts, and the existing ids already fit it by name. Replacing ReaderRf210M with ReaderRf310M would be the other reading of the mismatch, but it would take the text away from readers that get it today, so I keep both. Two checks joined by a logical or are enough here; a configurable list of groups would be more than two names deserve.

Take a preassembled cable, a reader that is only in ReaderRf310M and an RF120C module. The present condition is true for that reader, so the result is an empty string. With the wider condition the method goes on to the module choice and gives the Rf310MCableIncludedRf120C id. With an ReaderRf210M reader in the same setup the first check already succeeds, so the id is the same before and after. A reader in neither group still gets an empty string, and a reader in both is simply accepted.

The summary has to name both groups, otherwise it becomes false. What I still have to check is that the article data defines a group spelled exactly ReaderRf310M; if it does not, the lookup probably just reports no membership and the text stays absent. Tests should pin down each reader group with each kind of module, a reader outside both groups, and a ReaderRf310M reader with a cable that is not preassembled, which must still give an empty id.

@@ -42,10 +42,11 @@
 
     /// <summary>
     /// Returns an empty id unless the cable is preassembled and the reader belongs to the
-    /// ReaderRf210M group. In that case the id depends on the communication module group: RF120C is
-    /// checked first, then ASM475, with a generic text otherwise. For example, a preassembled cable
-    /// with an RF210M reader and an RF120C module gives the Rf310MCableIncludedRf120C id, while the
-    /// same setup with a cable that is not preassembled gives an empty string.
+    /// ReaderRf210M or the ReaderRf310M group. Both reader groups share the same ids.
+    /// In that case the id depends on the communication module group: RF120C is checked first,
+    /// then ASM475, with a generic text otherwise. For example, a preassembled cable with an
+    /// RF210M or RF310M reader and an RF120C module gives the Rf310MCableIncludedRf120C id, while
+    /// the same setup with a cable that is not preassembled gives an empty string.
     /// </summary>
     protected override string GetInformationTextId(string readerMlfb, string? communicatonMlfb, bool preassembled)
     {
@@ -54,7 +55,11 @@
             return string.Empty;
         }
 
-        if (!ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, "ReaderRf210M"))
+        bool isReaderWithIncludedCable =
+            ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, "ReaderRf210M")
+            || ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, "ReaderRf310M");
+
+        if (!isReaderWithIncludedCable)
         {
             return string.Empty;
         }
